The current settings caption can stop matching what it describes. If the side is reassigned while the view is active, the caption keeps listening to the previous side's instrument, and deactivating the view never releases that instrument. A newly assigned memory index provider does not refresh the text either. When a screen turns its support for the display back on, the display becomes visible but nobody is told that its text has changed.

The caption should follow all of these inputs while the view is active, and deactivation should always release the instrument that was actually being listened to.

The caption text is a derived property, Value, and bindings only re-read it when someone raises a notification for it. So the question for each input is whether its setter tells anyone. IsShowing and IsHovering do: on a real change they raise ShowSettings and then Value. Side and CurrentMemoryIndexProvider are plain auto-properties and raise nothing, and CurrentScreenSupportsCurrentSettings raises only ShowSettings. The header comment says the setters of the visibility inputs notify for the derived properties, and the per-screen flag only half honours that.

Side has a second, worse problem. SetActive subscribes to the FittingDataChanged event of whatever FittingInstrument resolves to at that moment, and SetInactive unsubscribes from whatever it resolves to later. The comment in SetInactive admits this: Side must still match, otherwise the old subscription stays in place. That is a rule the class imposes on its callers while offering a public setter that breaks it silently.

Take a view activated on the left side and then given the right side. Under the present lines the left instrument keeps the handler, the right one has none, and no notification goes out, so the caption keeps showing the left text. A model change on the right does nothing here, while one on the left raises Value. On deactivation the handler is removed from the right instrument, where it never was, which is a silent no-op. The left instrument still references the view model. Going back to left and activating again subscribes a second time, so each left model change then raises Value twice.

Under the new lines the same assignment detaches the handler from the left instrument, attaches it to the right one and raises Value once. Deactivation removes it from the right instrument and clears the remembered reference. Activating on the left afterwards gives exactly one subscription there.

The key to this is remembering the instance in a field, _subscribedInstrument, instead of resolving it again at release time. Unsubscribing then no longer depends on Side at all. It also covers the case where the same side resolves to a different instrument object between activation and deactivation. I don't know whether that ever happens, but the remembered instance makes the answer irrelevant.

The same field doubles as the sign that the view is active, because it is non-null exactly between a successful attach and the matching detach. I prefer that to a separate boolean, which could drift away from the real subscription state. The base class may well have an activity flag of its own, but I would have to check when it flips relative to SetActive, and this class only needs to know whether it is subscribed.

An alternative is to throw from the Side setter while the view is active, or to leave the rule documented as it is. Throwing would turn an assignment that is accepted today into a failure, and documentation does not release a handler. Moving the subscription is little code and gives the caller what the assignment evidently asks for. The graph view model holds this object through a public settable CurrentSettings property, so the names and types of the public members have to stay as they are, and they do.

In the Side setter I compare instruments, not sides. Value should depend on Side only through the instrument it selects, so if the resolved instrument is the one already subscribed there is nothing to move and nothing to announce. Reassigning the same side is therefore quiet. While inactive the setter only stores the value, which keeps composition free of side effects: the import is probably satisfied before any activation, and resolving an instrument at that point could be too early. SetActive raises Value anyway, so nothing assigned beforehand is lost.

The order inside the attach step matters a little. It resolves the new instrument first, then detaches the old one, then subscribes. If resolving throws, the old subscription is still intact and remembered. Detaching first also means a repeated SetActive without a SetInactive between them ends with one handler, where today it would stack two. A null instrument still fails at the subscription, as it does now, since I see no reason to hide that here.

The memory index provider needs no subscription work, only a notification. When a different provider object arrives while the view is active, Value is raised so the text is read again through the new provider. Assigning the same object does nothing. This does not cover a provider whose own index moves. Whether it announces that, and who reacts to it, still has to be checked, and I would rather not guess at a contract here.

The per-screen flag is the easiest to see in the interface. Suppose IsShowing is true and the screen has its support set to false. ShowSettings is false, and Value yields an empty string while that holds, which the comment on the new helper records. Now the flag is set to true. Today only ShowSettings is raised, so the display appears while a bound text still holds the empty string it read earlier. With the new lines Value is raised straight after ShowSettings, and the binding picks up the real caption.

All three visibility inputs need that same pair in the same order, so I put it in one private helper, RaiseVisibilityChanged, and let the setters call it. IsShowing and IsHovering keep their changed-value check and their notification order, so callers notice no difference there. The per-screen flag keeps notifying on every assignment, including an unchanged value, because a host may use that to force a refresh. The one addition a listener sees is the extra Value notification, and the setter's comment has to say so.

The comments need the same care. The header's closing sentence, which says the two activation methods must be called in pairs, should now describe the moving subscription and say that SetInactive is what ends it. The warning in SetInactive about Side having to match becomes false and goes away.

Tests should pin down a few things. After switching Side on an active view, a model change on the new instrument raises Value and one on the old instrument does not. After deactivation neither does, whichever side was current last. Assigning Side or a provider on an inactive view raises nothing. Setting the per-screen flag raises ShowSettings and then Value, even for an unchanged value. A last case should activate, switch away, deactivate, return to the first side and activate again, and expect a single Value notification per model change, since that is where the leftover handler shows up today.

@@ -4,8 +4,11 @@
  * translated input stimulus label. Visibility comes from ShowSettings, which combines a theme
  * switch, a per-screen flag and the hover/show state. The setters of those inputs raise change
  * notifications for the derived properties so bindings re-read them. While the view is active it
- * listens to the side's FittingDataChanged event and re-raises Value on model changes, so
- * SetActive and SetInactive must be called in pairs.
+ * listens to the FittingDataChanged event of the side's instrument and re-raises Value on model
+ * changes. A Side or memory index provider assigned during that time takes effect at once: the
+ * subscription moves to the new side's instrument and Value is raised again. The subscribed
+ * instrument is remembered, so SetInactive releases the right one whatever Side is by then; it
+ * still has to be called, because nothing else ends the subscription.
  */
 using System;
 using System.Globalization;
@@ -40,20 +43,49 @@
         #region Public members
 
         #region Side
-        /// <summary>
-        /// This should be imported at definition by the concrete Fitting View.
+        private Side _side;
+
+        /// <summary>
+        /// This should be imported at definition by the concrete Fitting View. It may be assigned
+        /// again while the view is active; the caption then follows the new side's instrument.
         /// </summary>
         [Import]
-        public Side Side { get; set; }
+        public Side Side
+        {
+            get { return _side; }
+            set
+            {
+                _side = value;
+                FollowSide();
+            }
+        }
         #endregion Side
 
         #region CurrentMemoryIndexProvider
+        private ICurrentMemoryIndexProvider _currentMemoryIndexProvider;
+
         /// <summary>
         /// Supplies the memory index that Value reads; the index is only used when the instrument
         /// reports it as a visible memory.
         /// </summary>
         [Import]
-        public ICurrentMemoryIndexProvider CurrentMemoryIndexProvider { get; set; }
+        public ICurrentMemoryIndexProvider CurrentMemoryIndexProvider
+        {
+            get { return _currentMemoryIndexProvider; }
+            set
+            {
+                if (!ReferenceEquals(_currentMemoryIndexProvider, value))
+                {
+                    _currentMemoryIndexProvider = value;
+
+                    // An inactive view needs no notification: SetActive raises Value anyway.
+                    if (_subscribedInstrument != null)
+                    {
+                        RaisePropertyChanged(() => Value);
+                    }
+                }
+            }
+        }
         #endregion CurrentMemoryIndexProvider
 
         #region FittingInstrument
@@ -78,7 +110,7 @@
             // Subscribe before raising Value, so a model change right after activation is not
             // missed; the raise itself refreshes text that may have gone stale while the view was
             // inactive.
-            FittingInstrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
+            AttachToInstrument();
             RaisePropertyChanged(() => Value);
         }
 
@@ -87,11 +119,60 @@
         /// </summary>
         protected override void SetInactive()
         {
-            // Side must still match its value at SetActive: the handler is removed from the
-            // instance that FittingInstrument resolves now, and a mismatch would leave the old
-            // subscription in place.
-            FittingInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
+            DetachFromInstrument();
             base.SetInactive();
+        }
+
+        /// <summary>
+        /// The instrument whose FittingDataChanged event is being handled. It is null while the
+        /// view is inactive, so it also tells whether the caption has to be kept up to date.
+        /// </summary>
+        private FittingInstrument _subscribedInstrument;
+
+        /// <summary>
+        /// Subscribes to the instrument of the current Side and releases any earlier one.
+        /// </summary>
+        private void AttachToInstrument()
+        {
+            // Resolve the new instrument first: if that fails, the old subscription is still
+            // intact and remembered.
+            FittingInstrument instrument = FittingInstrument;
+            DetachFromInstrument();
+            instrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
+            _subscribedInstrument = instrument;
+        }
+
+        /// <summary>
+        /// Releases the instrument that was subscribed to, independent of the current Side.
+        /// </summary>
+        private void DetachFromInstrument()
+        {
+            if (_subscribedInstrument != null)
+            {
+                _subscribedInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
+                _subscribedInstrument = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription after Side was assigned and refreshes the caption.
+        /// </summary>
+        private void FollowSide()
+        {
+            // Before activation, during composition for instance, there is nothing to move and
+            // the instrument must not be looked up yet.
+            if (_subscribedInstrument == null)
+            {
+                return;
+            }
+
+            // Value depends on Side only through the instrument, so the same instrument means
+            // the same caption.
+            if (!ReferenceEquals(_subscribedInstrument, FittingInstrument))
+            {
+                AttachToInstrument();
+                RaisePropertyChanged(() => Value);
+            }
         }
 
         void FittingInstrument_FittingDataChanged(object sender, FittingInstrument.FittingDataChangedEventArgs e)
@@ -210,8 +291,7 @@
                 if (_IsShowing != value)
                 {
                     _IsShowing = value;
-                    RaisePropertyChanged(() => ShowSettings);
-                    RaisePropertyChanged(() => Value);
+                    RaiseVisibilityChanged();
                 }
             }
         }
@@ -229,8 +309,7 @@
                 if (_IsHovering != value)
                 {
                     _IsHovering = value;
-                    RaisePropertyChanged(() => ShowSettings);
-                    RaisePropertyChanged(() => Value);
+                    RaiseVisibilityChanged();
                 }
             }
         }
@@ -253,6 +332,17 @@
                 return CurrentScreenSupportsCurrentSettings && ((_IsHovering) || (_IsShowing));
             }
         }
+
+        /// <summary>
+        /// Notifies for everything derived from the visibility inputs. Value belongs here because
+        /// it is empty while ShowSettings is false, so a display that becomes visible has to read
+        /// its text again.
+        /// </summary>
+        private void RaiseVisibilityChanged()
+        {
+            RaisePropertyChanged(() => ShowSettings);
+            RaisePropertyChanged(() => Value);
+        }
         #endregion ShowSettings
 
         #region CurrentScreenSupportsCurrentSettings
@@ -265,9 +355,10 @@
             get { return _currentScreenSupportsCurrentSettings; }
             set
             {
-                // Raises ShowSettings on every assignment, including an unchanged value.
+                // Raises ShowSettings and Value on every assignment, including an unchanged
+                // value.
                 _currentScreenSupportsCurrentSettings = value;
-                RaisePropertyChanged(() => ShowSettings);
+                RaiseVisibilityChanged();
             }
         }
         #endregion CurrentScreenSupportsCurrentSettings
